The experience bar only copes with gaining one level at a time, and only if the ship's own level changes while the bar is filling. If the ship has already levelled, the bar slides backwards without a level-up effect. If it gains several levels, the ones in between are skipped. If its level lags behind, the bar keeps refilling. The bar should climb from the level it shows to the one its experience reaches, celebrating each level on the way. One level should keep today's pace, and several should take no longer. Binding another ship should end a running climb.

The experience animation has no level of its own. SetExpValAnim reads CurUnit.Level to pick the range for the target, and Update reads CurUnit.Level again when the bar is full to decide which number to show and which range comes next. The bar, however, was filled earlier for whatever level was passed to SetExpVal. Nothing ties those readings together, so the result depends on when the ship's level changes relative to the animation.

An example with made-up thresholds makes this concrete: level 2 starts at 100, level 3 at 300, level 4 at 600 and level 5 at 1000, with level 5 not above the maximum. A ship at level 2 with 250 experience shows a fill of (250 - 100) / 200 = 0.75. It then earns enough to reach 700, which belongs to level 4.

If CurUnit.Level is already 4 when SetExpValAnim(700) runs, the present lines compute (700 - 600) / 400 = 0.25. The bar moves from 0.75 down to 0.25 in 2.5 × 0.25 = 0.625 seconds. It never gets full, so the level-up branch never runs, and two gained levels look like lost experience.

If CurUnit.Level is still 2 at that moment, the target is clamped to 1 and the bar fills in 2.5 seconds. Should the ship become level 4 during that time, Update shows 4 once and heads for 0.25, so level 3 is never seen. Should the level stay at 2, Update shows 2, computes 1 again and starts another full run, and this repeats each time the bar fills until the level finally changes.

So the bar needs to remember which level its fill stands for, and to derive the level it is heading to from the experience itself. I keep the first in m_ShownExpLevel and the second in m_DestExpLevel. The thresholds already give everything required: starting at the shown level, I step up while the target experience is at least the threshold of the next level and the maximum has not been reached. That is the same boundary at which the present clamp yields 1, so landing exactly on a threshold still counts as a level-up.

With the new lines the example gives the same picture whenever the ship's level changes. The shown level is 2 and the destination is 4, so there are two levels to gain. The bar goes from 0.75 to full, announces 3, restarts from empty, fills again, announces 4, and then runs from empty to 0.25. When the last run ends, the shown level equals the destination and the ordinary end-of-duration check clears the state.

Timing needs a decision, because a full 2.5 seconds per level makes a big reward tedious to watch. I divide m_ExperienceUpdateTime by the number of levels to gain, so in the example each filling run takes 1.25 seconds, and the closing run keeps 2.5 seconds as it has today. For a single level the division is by one: going from 250 to 400 fills the bar in 2.5 seconds, announces 3, then moves to (400 - 300) / 300, about 0.33, in another 2.5. That matches the present pace when the ship's level changes in time, and several levels take no longer in total than one. A gain inside the current level keeps its duration proportional to the target fill.

A smaller alternative is to have callers pass the old and the new level to SetExpValAnim. That pushes bookkeeping outside the view, although SetExpVal already receives exactly the level the bar is drawn for. Another is to capture CurUnit.Level at the start of the animation, but that fails in the very case where the ship has already levelled by then. Remembering the level in SetExpVal covers both orders and leaves the public signatures alone. A view that animates without an earlier SetExpVal starts with -1 as its shown level, and falls back to CurUnit.Level as today.

SetExpVal can also be called while an animation runs, since SetUnit goes through it whenever a ship is bound. Overwriting the shown level in the middle of a climb would make the remaining steps count from the wrong place, so I record the level only when no experience animation is active. The instant fill is still written either way, and the running animation writes over it on its next frame, which is what happens now.

Binding a different ship is another matter. Today a running experience animation simply carries on after CurUnit is replaced, and once the animation holds its own levels it would announce the previous ship's numbers on the new ship's view. SetUnit therefore ends the experience animation when the ID differs from the bound one, before SetExpVal records the new ship's level. Comparing IDs rather than references means a refreshed object for the same ship does not cut its climb short. Health animation is left out of this, because it has no level to mix up.

At the maximum level the behaviour has to stay calm. The early return in SetExpValAnim now looks at the shown level, so a bar that already shows the maximum does not move. A ship whose record is at the maximum while its bar still shows the level below now gets its final climb, where the present lines return without moving. After that last step the bar is not emptied; it stays full and the duration check clears the state in the same frame. Experience below the shown level's range is still clamped to an empty bar, and I make no attempt to animate losing levels.

The range arithmetic appears three times in slightly different form, and the new steps depend on all of them agreeing, so I put it in one helper. It returns 1 at the maximum level and leaves the value unclamped otherwise, because SetExpVal does not clamp today while the animated paths do. IslandReportItem calls SetExpVal with just an experience and a level, and it gets the same fill as before.

Health is still refreshed on every level-up. With several short runs, a health animation may be restarted from its present fill before it finishes, which delays its end a little but should not make it jump. The controller polls isAnimPlayed and can call StopAnim; clearing the animation state keeps the shown level, so a later call resumes from what the bar actually displays. What still has to be checked is that ships level strictly by the ExpToLevel thresholds, because the announced numbers now rest on them instead of on the ship's record.

Tests should pin the level sequence and not only the final fill. From 250 at level 2 to 700, the announced levels must be 3 and 4 and the final fill 0.25, with the ship's level set to 4 beforehand, during the run, or not at all. I would also cover a target exactly on a threshold, a climb into the maximum level that ends full, a gain within one level that announces nothing, and both kinds of rebinding: the same ID continues the climb, and another ID ends it.

@@ -38,6 +38,12 @@
         private float         m_ExpFilledStartVal;
         private float         m_ExpFilledDestVal;
         private float         m_DestExpVal;
+        // The level whose range the experience bar shows, or -1 before any level is known. It can
+        // differ from CurUnit.Level while the bar still has levels to climb.
+        private int           m_ShownExpLevel = -1;
+        // The level that the target experience reaches, and the seconds for each level-up run.
+        private int           m_DestExpLevel;
+        private float         m_ExpLevelUpTime;
         private float         m_TimeExp;
         private float         m_TotalTimeExp;
         private const float   m_ExperienceUpdateTime = 2.5f;
@@ -81,22 +87,21 @@
                 // Mathf.Lerp clamps elapsed/total to 0..1, so the fill stops at the target once
                 // the time runs out.
                 m_ExpFilledObject.fillAmount = Mathf.Lerp(m_ExpFilledStartVal, m_ExpFilledDestVal, m_TimeExp / m_TotalTimeExp);
-                // A full bar counts as a level-up. The level label animates with CurUnit.Level,
-                // and health is refreshed because it may change with the level.
-                if(m_ExpFilledObject.fillAmount >= 1f) {
-                    ShowLevelUpAnim(CurUnit.Level);
+                // A full bar with levels left to gain is a level-up. The shown level moves up by
+                // one, and health is refreshed because it may change with the level.
+                if(m_ExpFilledObject.fillAmount >= 1f && m_ShownExpLevel < m_DestExpLevel) {
+                    m_ShownExpLevel++;
+                    ShowLevelUpAnim(m_ShownExpLevel);
                     UpdateGUIHealth();
-                    // Below max level, the bar restarts from empty and animates toward the share
-                    // of the new level's range. SetExpFilledObj resets the timer so the check
-                    // below does not end this new leg at once. For example, thresholds 100 and 300
-                    // with a target of 250 give (250 - 100) / 200 = 0.75. At max level the bar
-                    // stays full until the time runs out.
-                    if(CurUnit.Level < PlayerTables.MaxShipLevels) {
+                    // Below max level, the bar restarts from empty and fills again for the next
+                    // level-up, or runs to its final share of the range. SetExpFilledObj resets the
+                    // timer so the check below does not end this new leg at once. At max level the
+                    // bar stays full until the time runs out.
+                    if(m_ShownExpLevel < PlayerTables.MaxShipLevels) {
                         m_ExpFilledObject.fillAmount = 0f;
-                        var minExpToLevel = PlayerTables.GetShipInfo(CurUnit.Level).ExpToLevel;
-                        var maxExpToLevel = PlayerTables.GetShipInfo(CurUnit.Level + 1).ExpToLevel - minExpToLevel;
-                        var destVal = Mathf.Clamp01((m_DestExpVal - minExpToLevel) / maxExpToLevel);
-                        SetExpFilledObj(m_ExpFilledObject, destVal, m_TotalTimeExp);
+                        var destVal = Mathf.Clamp01(GetExpShare(m_DestExpVal, m_ShownExpLevel));
+                        var legTime = m_ShownExpLevel < m_DestExpLevel ? m_ExpLevelUpTime : m_ExperienceUpdateTime;
+                        SetExpFilledObj(m_ExpFilledObject, destVal, legTime);
                     }
                 }
                 // Clears the state once the duration has passed, which ends the animation.
@@ -125,6 +130,11 @@
         }
     
         public virtual void SetUnit(Ship ship) {
+            // An experience animation belongs to the ship it was started for, so binding another
+            // ship ends it. Rebinding the same ship lets it continue.
+            if(CurUnit != null && CurUnit.ID != ship.ID) {
+                ResetFilledExpValues();
+            }
             CurUnit = ship;
             CurShipType = ship.ShipType;
             // An empty ShipName falls back to the localization key of the ship type.
@@ -178,39 +188,36 @@
         }
     
         public void SetExpVal(int exp, int level) {
-            // At max level nextLevel stays equal to level, which makes the range zero. The fill is
-            // therefore forced to 1 instead of being divided. For example, thresholds 100 and 300
-            // with 160 experience give a fill of 0.3.
-            var nextLevel = level;
-            if(level < PlayerTables.MaxShipLevels) {
-                nextLevel += 1;
-            }
-            var minExpToLevel = PlayerTables.GetShipInfo(level).ExpToLevel;
-            var maxExpToLevel = PlayerTables.GetShipInfo(nextLevel).ExpToLevel - minExpToLevel;
-            if(level < PlayerTables.MaxShipLevels) {
-                // Not clamped here, so experience outside the level's range gives a fill below 0
-                // or above 1.
-                ExperienceBar.fillAmount = ((float) exp - minExpToLevel) / maxExpToLevel;
-            } else {
-                ExperienceBar.fillAmount = 1f;
-            }
+            // A running animation keeps counting its own levels.
+            if(!m_isExpValueUpdate) {
+                m_ShownExpLevel = level;
+            }
+            // Not clamped here, so experience outside the level's range gives a fill below 0 or
+            // above 1.
+            ExperienceBar.fillAmount = GetExpShare(exp, level);
         }
 
         public void SetExpValAnim(int destExp) {
 
-            // Experience does not animate at max level; the bar is left as it is.
-            if(CurUnit.Level >= PlayerTables.MaxShipLevels) {
+            // Without an earlier SetExpVal the bar has no level yet, so the ship's level is used.
+            if(m_ShownExpLevel < 0) {
+                m_ShownExpLevel = CurUnit.Level;
+            }
+            // Experience does not animate once max level is shown; the bar is left as it is.
+            if(m_ShownExpLevel >= PlayerTables.MaxShipLevels) {
                 return;
             }
 
-            var minExpToLevel = PlayerTables.GetShipInfo(CurUnit.Level).ExpToLevel;
-            var maxExpToLevel = PlayerTables.GetShipInfo(CurUnit.Level + 1).ExpToLevel - minExpToLevel;
             m_DestExpVal = destExp;
-            var destVal = Mathf.Clamp01(((float) destExp - minExpToLevel) / maxExpToLevel);
-            if(destVal != ExperienceBar.fillAmount) {
-                // Duration scales with the target fill, so 0.4 takes 2.5 × 0.4 = 1 second. A
-                // target of exactly 1 runs the full 2.5 seconds and triggers the level-up branch
-                // in Update.
+            m_DestExpLevel = GetLevelForExp(destExp, m_ShownExpLevel);
+            var destVal = Mathf.Clamp01(GetExpShare(destExp, m_ShownExpLevel));
+            if(m_DestExpLevel > m_ShownExpLevel) {
+                // The level-ups share one m_ExperienceUpdateTime, so two take 1.25 seconds each.
+                // Update starts the following legs.
+                m_ExpLevelUpTime = m_ExperienceUpdateTime / (m_DestExpLevel - m_ShownExpLevel);
+                SetExpFilledObj(ExperienceBar, destVal, m_ExpLevelUpTime);
+            } else if(destVal != ExperienceBar.fillAmount) {
+                // Duration scales with the target fill, so 0.4 takes 2.5 × 0.4 = 1 second.
                 SetExpFilledObj(ExperienceBar, destVal, m_ExperienceUpdateTime * destVal);
             }
         }
@@ -301,6 +308,33 @@
             m_ExpFilledDestVal  = 0f;
             m_TimeExp           = 0f;
             m_DestExpVal = 0f;
+            // m_ShownExpLevel is kept, because the bar still shows that level.
+            m_DestExpLevel = 0;
+            m_ExpLevelUpTime = 0f;
+        }
+
+        /// <summary>
+        /// The unclamped share of the level's range that exp covers, or 1 at max level, which has no
+        /// range. For example, thresholds 100 and 300 with 160 experience give 0.3.
+        /// </summary>
+        private static float GetExpShare(float exp, int level) {
+            if(level >= PlayerTables.MaxShipLevels) {
+                return 1f;
+            }
+            var minExpToLevel = PlayerTables.GetShipInfo(level).ExpToLevel;
+            var maxExpToLevel = PlayerTables.GetShipInfo(level + 1).ExpToLevel - minExpToLevel;
+            return (exp - minExpToLevel) / maxExpToLevel;
+        }
+
+        /// <summary>
+        /// The level that exp reaches when climbing from startLevel; never below startLevel.
+        /// </summary>
+        private static int GetLevelForExp(int exp, int startLevel) {
+            var level = startLevel;
+            while(level < PlayerTables.MaxShipLevels && exp >= PlayerTables.GetShipInfo(level + 1).ExpToLevel) {
+                level++;
+            }
+            return level;
         }
 
         public virtual void DisableInput(bool state) {
